An order row shows an order number and a buyer, but it gives no way to take either of them elsewhere. Left-clicking them is already used for opening the order page and the company card, so anyone who needs the number for a search or a message has to retype it. Please let users right-click a row that was built from an order and copy the order number, or the buyer text exactly as displayed. A value must not be copyable before it has loaded or when it is empty, and a failed copy must tell the user. Left clicks keep working as they do now.

The row puts an order's identifying text on screen and gives it only one kind of interaction. A left click on the order number goes to AppUtility.JumpAutoLoginUrl with the displayed text appended, and a left click on the buyer text can open a company card. Nothing in this code hands either string to the user, so passing an order number to a colleague or pasting it into a search means retyping it from the screen, and a long number retyped by hand is easy to get wrong.

Since the left button is taken on both texts, the right button is the natural place for copying. A context menu on the row is what WPF users expect, and it leaves both existing handlers untouched. I considered a double click on the number, but its first press would already fire txtOrder_MouseLeftButtonDown and open the order page. A visible copy button would need a markup change and room in every row for something that is used only now and then.

The menu can be built entirely in the code behind, with ContextMenu and MenuItem from System.Windows.Controls, which the file already imports. I attach it to the control rather than to each text, so one right click offers both choices whichever text the pointer is over. The markup still has to be checked for a menu of its own: mine is assigned after InitializeComponent and would replace it. It would also take precedence over a menu on an enclosing list, if there is one.

Timing is the part that needs care. The order constructor starts a thread, and the texts arrive later through the Dispatcher in two steps: first the order number and buy time, then the buyer once the company question is settled. Until then the controls hold whatever the markup gives them. A menu that simply copied the current text could put an empty string or a placeholder on the clipboard. So both entries start disabled, and each is enabled in the same Dispatcher call that writes its text. The number becomes copyable at once and does not wait for a slow company lookup.

The menu has to exist before the thread starts, because the thread's first Dispatcher call touches the order entry. Creating it right after InitializeComponent, ahead of the Thread object, guarantees that. Only the constructor that receives an order does this. A control made with the parameterless constructor never loads an order, so it gets no menu at all, which seems better than one whose entries can never be used. LoadData runs only from the order constructor as far as I know, so the two item fields should always be set by the time it uses them.

The buyer text is assigned in three spots: company name plus user name, user name alone when the lookup gives nothing, and user name alone in the branch without a lookup. Repeating the enabling line after each would invite someone to forget it in a fourth. I route all three through one small method that sets the text and then decides whether the entry is usable. The strings passed in are the same expressions as before, so what the row displays does not change.

Take an order with OrderID "A1001", BuyUserName "buyer01" and a company whose Name is "CompanyName". Today the row shows "A1001" and "CompanyName--buyer01", and a right click gets nothing from this code. With the menu, the order entry becomes active as soon as "A1001" is written, while the buyer entry stays grey until the lookup returns. After that, choosing it places "CompanyName--buyer01" on the clipboard, joined just as the row shows it.

Now take an order with no buyer company and an empty BuyUserName. The buyer text is empty today, and it stays empty. The buyer entry therefore remains disabled, while the order entry still works if the number is there. I test with string.IsNullOrEmpty for both values, so a missing order number is treated the same way. Copying the displayed string, rather than only the user name, keeps the promise simple: what you see is what you paste.

The clipboard is shared with every other program, and Clipboard.SetText can throw when another process holds it open. Left alone, that exception would escape a click handler on the UI thread and could take the application down over a convenience feature. I catch ExternalException, which also covers COMException, and nothing broader. Swallowing it silently would be worse than it looks, because the user would go on to paste whatever was copied earlier and might send the wrong order number. A short message box asking them to try again is enough.

Threading otherwise needs nothing new. The Click handlers run on the UI thread, which in WPF is a single-threaded apartment, as the clipboard requires. The enabling happens inside the existing Dispatcher delegates, so no control is touched from the loading thread. The comment at the top of the file describes what each click does, so it should mention the right-click menu as well.

A test should build a row from an order and check that both entries are disabled before the Dispatcher has processed the load. It should then check that each is enabled once its text is present, for a found company, a company that is not found, and no company at all. An empty user name without a company should leave the buyer entry disabled. The copied text should equal the displayed text, and the parameterless constructor should assign no menu. The clipboard failure is harder to provoke reliably, so I would check that by hand with another process holding the clipboard open.

@@ -2,7 +2,8 @@
  * Shows one order as a list row: the order constructor starts a background thread that fills in
  * the order number, buy time and buyer text, sending each UI write through the Dispatcher. When a
  * company is looked up, it is kept in a field so that clicking the buyer text can open its company
- * card. Clicking the order number opens an order page.
+ * card. Clicking the order number opens an order page. A row built from an order also has a
+ * right-click menu that copies the order number or the buyer text as displayed.
  */
 using System;
 using System.Windows.Controls;
@@ -23,6 +24,13 @@
         /// </summary>
         private CompanyObj compobj = null;
 
+        /// <summary>
+        /// Right-click entries. Each stays disabled until LoadData has filled in the text it copies;
+        /// both are null in a control made without an order.
+        /// </summary>
+        private MenuItem miCopyOrder = null;
+        private MenuItem miCopyBuyer = null;
+
         public ucListItem()
         {
             InitializeComponent();
@@ -35,6 +43,8 @@
         public ucListItem(OrderStruct order)
         {
             InitializeComponent();
+            // LoadData enables the menu entries, so they must exist before the thread starts.
+            CreateCopyMenu();
             // The company lookup runs off the UI thread, and the order is passed in as the
             // thread's start argument.
             Thread thread_loaddata = new Thread(new ParameterizedThreadStart(LoadData));
@@ -51,6 +61,7 @@
             {
                 txtOrder.Text = order.OrderID;
                 txtBuyTime.Text = order.BuyDate;
+                miCopyOrder.IsEnabled = !string.IsNullOrEmpty(order.OrderID);
             }
             ), null);
 
@@ -63,11 +74,11 @@
                 {
                     if (compobj != null)
                     {
-                        txtBuyComp.Text = compobj.Name + "--" + order.BuyUserName;
+                        ShowBuyer(compobj.Name + "--" + order.BuyUserName);
                     }
                     else
                     {
-                        txtBuyComp.Text = order.BuyUserName;
+                        ShowBuyer(order.BuyUserName);
                     }
                 }
                 ), null);
@@ -76,9 +87,62 @@
             {
                 this.Dispatcher.Invoke(new Action(delegate
                 {
-                    txtBuyComp.Text = order.BuyUserName;
+                    ShowBuyer(order.BuyUserName);
                 }
                 ), null);
+            }
+        }
+
+        /// <summary>
+        /// 显示买家信息，有内容时才允许复制
+        /// </summary>
+        private void ShowBuyer(string buyer)
+        {
+            txtBuyComp.Text = buyer;
+            miCopyBuyer.IsEnabled = !string.IsNullOrEmpty(buyer);
+        }
+
+        /// <summary>
+        /// 创建右键复制菜单
+        /// </summary>
+        private void CreateCopyMenu()
+        {
+            miCopyOrder = new MenuItem();
+            miCopyOrder.Header = "复制订单号";
+            miCopyOrder.IsEnabled = false;
+            miCopyOrder.Click += new RoutedEventHandler(miCopyOrder_Click);
+
+            miCopyBuyer = new MenuItem();
+            miCopyBuyer.Header = "复制买家";
+            miCopyBuyer.IsEnabled = false;
+            miCopyBuyer.Click += new RoutedEventHandler(miCopyBuyer_Click);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(miCopyOrder);
+            menu.Items.Add(miCopyBuyer);
+            this.ContextMenu = menu;
+        }
+
+        private void miCopyOrder_Click(object sender, RoutedEventArgs e)
+        {
+            CopyText(txtOrder.Text);
+        }
+
+        private void miCopyBuyer_Click(object sender, RoutedEventArgs e)
+        {
+            CopyText(txtBuyComp.Text);
+        }
+
+        private void CopyText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; say so, or an old value gets pasted.
+                MessageBox.Show("复制失败，请重试。");
             }
         }
 
